The on-screen buttons only respond to touches. Update reads nothing but Input.touchCount, so in the editor and on desktop builds every control and menu button does nothing. A mouse click lands on the same GUITexture and is ignored. Testing pause, sound, level select or the cart controls therefore needs a device.

A left mouse click on a button should do exactly what a touch does: the same single fire per press, the same turbo behaviour, the same red tint while held and the same release. It should be possible to switch this off per button. A touch that the platform also reports as a click must never press a button twice.

Today Update loops over Input.GetTouch for each of the Input.touchCount touches. It hit-tests each position with gui.HitTest and sets found for any touch over the texture. Inside three nested conditions it fires the big switch on ButtonType. The switch runs only when the button is not already down, or turbo is on, and the touch is in its Began phase, or turbo is on. Nothing else feeds the button. When touchCount is 0 the loop never runs, found stays false and isButtonDown is cleared. With a mouse there are never touches, so the button is dead. That is the gap.

Take a concrete case. In the editor a pause button is clicked with no touches. Under the present lines touchCount is 0, the loop body never executes and Time.timeScale stays 1. onShowContextMenu is never sent and the tint stays at originalColor. Under the new lines the mouse is read in that frame. Input.GetMouseButtonDown(0) is true, the hit test passes and isButtonDown is false, so the press is accepted. The switch sets Time.timeScale to 0, sends onShowContextMenu to the parent and leaves isButtonDown true. The tint block then paints the texture red.

On the next frame the mouse button is still held. Input.GetMouseButton(0) is true but GetMouseButtonDown(0) is false, so nothing fires, but found is true and the button stays down. When the mouse is released the mouse branch is skipped, found stays false and isButtonDown is cleared. That is the same lifecycle a finger gets.

The switch is buried inside the touch loop and depends on currentTouch. So the first thing I want is to separate "a pointer at this position, which may have just begun" from "what the button does". I am pulling the hit test and the acceptance rule into processPress(position, began). It returns whether the pointer is over the texture, and when the press is accepted it sets isButtonDown and calls fireButtonAction. fireButtonAction holds the switch unchanged apart from its indentation. The touch loop then calls processPress with currentTouch.phase == TouchPhase.Began, and the mouse branch calls it with Input.GetMouseButtonDown(0). Both sources go through one acceptance rule, so turbo, the single-fire guard and the tint cannot drift apart.

The code suggests a cheaper route: stretch the touch loop by one extra slot for the mouse, with an index check choosing where position and phase come from. That keeps the switch where it is. It also leaves a loop whose body is mostly branching on its own index, and a switch seven levels deep. I prefer to flatten the existing nesting. The acceptance condition becomes one expression, (!isButtonDown || EnableTurbo) && (began || EnableTurbo), which is the same truth table as the two nested ifs. The old guard `fingerDown && touchCount > 0` drops its second half. Inside the loop touchCount is always positive, and the mouse path must not require touches.

The important edge case is double input. Platforms that simulate the mouse from touches report a mouse-down in the same frame as a Began touch. If both were processed, a normal press would still fire only once, because the first call sets isButtonDown. With EnableTurbo, though, the button would fire twice per frame. For that reason the mouse is read only when touchCount is 0.

In a frame where a touch ends, that touch is still counted, so the mirrored mouse is still ignored. On the following frame Input.GetMouseButton(0) should already be false. So on touch devices nothing should change. I will still check on a device that the simulated mouse does not linger for a frame after the touch list empties.

The mouse branch runs when either GetMouseButton(0) or GetMouseButtonDown(0) is true. That covers a press and release that both land inside one frame. In that case the button fires, found is true and the button shows red for that frame. On the next frame found is false and the button releases, which matches a very short tap.

Dragging the mouse onto the button while already holding it passes began as false, so it does not fire. A finger sliding onto the texture does not fire either. found still becomes true, but isButtonDown only changes on an accepted press, so the state stays as it is.

The switch is deliberately called only from processPress. Every action, including toggleSound, the static ENKUIContextMenu calls and the TALTADORDontDestroy writes, keeps its current preconditions and order. I am not touching Start, the resize logic or the player lookup.

A per-button switch is needed so a scene can opt out. Some overlay may probably want to ignore clicks, and builds may want touch only. I am adding a public EnableMouse field right after EnableTurbo with a default of true, since the point is that buttons just work in the editor. Its doc comment explains the touch-first rule. Existing scenes get the new field at its default when they are next loaded. No stored setting changes: PlayerPrefs "SoundOn" is written exactly as before.

Callers keep working. ENKUIButton clears CurrentUIButton, TALTADORBubbleController sets EnableTurbo to true, and tests assign ButtonType, ToggleButton and EnableTurbo and read PlayerObject and CurrentUIButton. None of those members change name or type, and no public member is removed. touchPosition now also holds the mouse position in mouse frames. It is private and only used as a scratch value, so I am updating its comment.

Several comments describe touch-only behaviour and would become false. The file header says Update hit-tests every touch, and "the same finger does not fire again". That was already inexact, because any touch blocks a repeat while the button is down, and I am rewording it to "no press". The isButtonDown summary speaks only of touches. The tint comment speaks of "this frame's touches". The release comment says "once no touch hits the texture". Each gets the mouse added in the same voice. The old inline remark about turbo moves with the condition into processPress.

A test should pin down five things. A mouse press over the texture with no touches fires exactly once, and holding it for more frames does not fire again. Releasing the mouse clears isButtonDown and restores originalColor. A new mouse-down after release fires again. With a touch present the mouse is ignored, so a turbo button fires once per frame rather than twice. With EnableMouse false a click does nothing. Since Input cannot easily be faked, the practical target is probably processPress itself together with the touchCount-zero gating. The existing touch tests, such as the one checking that a jump button finds the hero as PlayerObject, should pass unchanged.

@@ -1,9 +1,11 @@
 /*
- * Turns touches on a GUITexture into game actions. Each frame Update hit-tests every touch against
- * the texture. A press that lands on it in its Began phase sets isButtonDown and sends the action
- * chosen by ButtonType, to the player, the cart, the parent menu or static menu and load-screen
- * state. While isButtonDown is set, the same finger does not fire again until no touch is over the
- * button, unless EnableTurbo is on, which fires on every frame the button is touched. Start caches
+ * Turns touches on a GUITexture, and left mouse clicks when EnableMouse is on, into game actions.
+ * Each frame Update hit-tests every touch against the texture, and the mouse in frames without
+ * touches. A press that lands on it in its Began phase, or in the frame the mouse button goes
+ * down, sets isButtonDown and sends the action chosen by ButtonType, to the player, the cart, the
+ * parent menu or static menu and load-screen state. While isButtonDown is set, no press fires
+ * again until no touch or held mouse button is over the button, unless EnableTurbo is on, which
+ * fires on every frame the button is touched or held. Start caches
  * the texture and its colour, optionally rescales it to the screen width, and finds the player
  * when none is assigned.
  */
@@ -29,8 +31,8 @@
     }
 
     /// <summary>
-    /// True from the first accepted touch until a frame in which no touch hits the texture; it also
-    /// drives the red tint.
+    /// True from the first accepted touch or click until a frame in which no touch or held mouse
+    /// button hits the texture; it also drives the red tint.
     /// </summary>
     public bool isButtonDown = false;
 
@@ -45,6 +47,13 @@
     bool touchDown;
 
     public bool EnableTurbo = false;
+
+    /// <summary>
+    /// When set, the left mouse button presses the button as a touch would, so the controls and
+    /// menus work in the editor and on desktop builds. The mouse is read only in frames without
+    /// touches, so a touch that the platform also reports as a click cannot press twice.
+    /// </summary>
+    public bool EnableMouse = true;
 
     public ENKUIButton CurrentUIButton;
 
@@ -127,109 +136,138 @@
         for (int i = 0; i < touchCount; i++)
         {
             Touch currentTouch = Input.GetTouch(i);
-            // touchPosition keeps the position of the last touch examined this frame.
+            // touchPosition keeps the position of the last touch or mouse press examined this frame.
             touchPosition = currentTouch.position;
             
-            bool fingerDown = gui.HitTest(touchPosition);
-            
-            if (fingerDown && touchCount > 0)
+            if (processPress(touchPosition, currentTouch.phase == TouchPhase.Began))
             {
                 found = true;
-
-                //if touch is not down, process button event or if it's requested to enable turbo mode
-                if (!isButtonDown || EnableTurbo)
+            }
+        }
+
+        // The mouse stands in for one more touch, read only in frames without touches so that a
+        // touch the platform also reports as a click cannot press the button twice.
+        if (EnableMouse && touchCount == 0 && (Input.GetMouseButton(0) || Input.GetMouseButtonDown(0)))
+        {
+            touchPosition = Input.mousePosition;
+
+            if (processPress(touchPosition, Input.GetMouseButtonDown(0)))
+            {
+                found = true;
+            }
+        }
+
+        // The tint reflects the state after this frame's touches and mouse: red while held, and the
+        // original colour is restored only when it has changed.
+        if (isButtonDown)
+        {
+            gui.color = Color.red;
+        }
+        else if (gui.color != originalColor)
+        {
+            gui.color = originalColor;
+        }
+
+        // Releasing is detected by absence: once neither a touch nor the held mouse button hits the
+        // texture, the next Began touch or mouse press fires again.
+        if (!found)
+        {
+            isButtonDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Hit-tests one pointer against the texture and returns whether it is over it. A pointer over
+    /// it fires the button when the button is not already down and the press began this frame;
+    /// with EnableTurbo it fires on every call.
+    /// </summary>
+    bool processPress(Vector2 position, bool began)
+    {
+        if (!gui.HitTest(position))
+        {
+            return false;
+        }
+
+        //if touch is not down, process button event or if it's requested to enable turbo mode
+        if ((!isButtonDown || EnableTurbo) && (began || EnableTurbo))
+        {
+            isButtonDown = true;
+            fireButtonAction();
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the action chosen by ButtonType. Touches and the mouse both reach it through
+    /// processPress, so a click does exactly what a touch does.
+    /// </summary>
+    void fireButtonAction()
+    {
+        switch (ButtonType)
+        {
+            case JoystickButtonType.BUTTON_JUMP:
+                PlayerObject.SendMessage("OnJumpButtonDown", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_ATTACK:
+                PlayerObject.SendMessage("OnAttackButtonDown", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_PAUSE:
+                // Pausing stops scaled time; BUTTON_PLAY sets it back to 1
+                // when the menu is hidden.
+                Time.timeScale = 0;
+                transform.parent.gameObject.SendMessage("onShowContextMenu", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_PLAY:
+                Time.timeScale = 1;
+                transform.parent.gameObject.SendMessage("onHideContextMenu", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_REPLAY:
+                Time.timeScale = 1;
+                // Replay restores time and sets the player's Death flag
+                // instead of reloading anything here.
+                PlayerObject.GetComponent<TALTADORCharacterController>().Death = true;
+                break;
+            case JoystickButtonType.BUTTON_LEVELS:
+                ENKUIContextMenu.onBackToLevelsMenu();
+                FindObjectOfType<TALTADORDontDestroy>().setPosition = true;
+                break;
+            case JoystickButtonType.BUTTON_SOUND_OFF:
+                toggleSound();
+                break;
+            case JoystickButtonType.BUTTON_SOUND_ON:
+                toggleSound();
+                break;
+            case JoystickButtonType.BUTTON_SELECT_LEVEL:
+                if (CurrentUIButton != null)
                 {
-                    if (currentTouch.phase == TouchPhase.Began || EnableTurbo)
-                    {
-                            isButtonDown = true;
-
-                            switch (ButtonType)
-                            {
-                                case JoystickButtonType.BUTTON_JUMP:
-                                    PlayerObject.SendMessage("OnJumpButtonDown", SendMessageOptions.DontRequireReceiver);                                    
-                                    break;
-                                case JoystickButtonType.BUTTON_ATTACK:
-                                    PlayerObject.SendMessage("OnAttackButtonDown", SendMessageOptions.DontRequireReceiver);                                    
-                                    break;
-                                case JoystickButtonType.BUTTON_PAUSE:
-                                    // Pausing stops scaled time; BUTTON_PLAY sets it back to 1
-                                    // when the menu is hidden.
-                                    Time.timeScale = 0;                                    
-                                    transform.parent.gameObject.SendMessage("onShowContextMenu", SendMessageOptions.DontRequireReceiver);                                    
-                                    break;
-                                case JoystickButtonType.BUTTON_PLAY:
-                                    Time.timeScale = 1;                                    
-                                    transform.parent.gameObject.SendMessage("onHideContextMenu", SendMessageOptions.DontRequireReceiver);                                    
-                                    break;
-                                case JoystickButtonType.BUTTON_REPLAY:
-                                    Time.timeScale = 1;                                    
-                                    // Replay restores time and sets the player's Death flag
-                                    // instead of reloading anything here.
-                                    PlayerObject.GetComponent<TALTADORCharacterController>().Death = true;                                    
-                                    break;
-                                case JoystickButtonType.BUTTON_LEVELS:
-                                    ENKUIContextMenu.onBackToLevelsMenu();
-                                    FindObjectOfType<TALTADORDontDestroy>().setPosition = true;
-                                    break;
-                                case JoystickButtonType.BUTTON_SOUND_OFF:
-                                    toggleSound();
-                                    break;
-                                case JoystickButtonType.BUTTON_SOUND_ON:
-                                    toggleSound();
-                                    break;
-                                case JoystickButtonType.BUTTON_SELECT_LEVEL:
-                                    if (CurrentUIButton != null)
-                                    {
-                                        CurrentUIButton.LoadLevel();
-                                        TALTADORLoadScreen.IsWinningScreen = false;
-                                    }
-                                    // The player's current position is saved to the chapter slot
-                                    // when the previous levels menu is "Levels_Menu", and to
-                                    // LastPosition otherwise.
-                                    if (TALTADORLoadScreen.PreviousLevelsMenu == "Levels_Menu")
-                                    {
-                                        FindObjectOfType<TALTADORDontDestroy>().LastChapterPosition = FindObjectOfType<TALTADORCharacterController>().gameObject.transform.position;
-                                    }
-                                    else FindObjectOfType<TALTADORDontDestroy>().LastPosition = FindObjectOfType<TALTADORCharacterController>().gameObject.transform.position;
-                                    break;
-                                case JoystickButtonType.BUTTON_CART_BRAKE:
-                                    // Cart actions require a TALTADORCartController on
-                                    // PlayerObject; the message is sent to that component's
-                                    // object.
-                                    PlayerObject.GetComponent<TALTADORCartController>().SendMessage("OnCartBrakeButtonDown", SendMessageOptions.DontRequireReceiver);
-                                    break;
-                                case JoystickButtonType.BUTTON_CART_JUMP:
-                                    PlayerObject.GetComponent<TALTADORCartController>().SendMessage("OnCartJumpButtonDown", SendMessageOptions.DontRequireReceiver);
-                                    break;
-                                case JoystickButtonType.BUTTON_CART_SPEED:
-                                    PlayerObject.GetComponent<TALTADORCartController>().SendMessage("OnCartSpeedButtonDown", SendMessageOptions.DontRequireReceiver);
-                                    break;
-                                case JoystickButtonType.BUTTON_NEXT_LEVEL:
-                                    ENKUIContextMenu.onNextLevel();
-                                    break;                                
-                            }
-                        
-                    }
+                    CurrentUIButton.LoadLevel();
+                    TALTADORLoadScreen.IsWinningScreen = false;
                 }
-            }
-        }
-
-        // The tint reflects the state after this frame's touches: red while held, and the original
-        // colour is restored only when it has changed.
-        if (isButtonDown)
-        {
-            gui.color = Color.red;
-        }
-        else if (gui.color != originalColor)
-        {
-            gui.color = originalColor;
-        }
-
-        // Releasing is detected by absence: once no touch hits the texture, the next Began touch
-        // fires again.
-        if (!found)
-        {
-            isButtonDown = false;
+                // The player's current position is saved to the chapter slot
+                // when the previous levels menu is "Levels_Menu", and to
+                // LastPosition otherwise.
+                if (TALTADORLoadScreen.PreviousLevelsMenu == "Levels_Menu")
+                {
+                    FindObjectOfType<TALTADORDontDestroy>().LastChapterPosition = FindObjectOfType<TALTADORCharacterController>().gameObject.transform.position;
+                }
+                else FindObjectOfType<TALTADORDontDestroy>().LastPosition = FindObjectOfType<TALTADORCharacterController>().gameObject.transform.position;
+                break;
+            case JoystickButtonType.BUTTON_CART_BRAKE:
+                // Cart actions require a TALTADORCartController on
+                // PlayerObject; the message is sent to that component's
+                // object.
+                PlayerObject.GetComponent<TALTADORCartController>().SendMessage("OnCartBrakeButtonDown", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_CART_JUMP:
+                PlayerObject.GetComponent<TALTADORCartController>().SendMessage("OnCartJumpButtonDown", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_CART_SPEED:
+                PlayerObject.GetComponent<TALTADORCartController>().SendMessage("OnCartSpeedButtonDown", SendMessageOptions.DontRequireReceiver);
+                break;
+            case JoystickButtonType.BUTTON_NEXT_LEVEL:
+                ENKUIContextMenu.onNextLevel();
+                break;
         }
     }
 }
